The scrolling label always moves its text by the same tiny distance per tick, so long messages take a long time to reveal their end. Let developers choose how fast each label scrolls, from code or the designer, keeping today's pace by default. Scrolling should end exactly at the text's end.

The distance per tick is fixed in the scroll handler: `max` comes from `Application.DpiHelper.ToDevice(1)`, and `offset` grows by that amount as long as the measured text is wider than `bounds.Width + this.offset`. Nothing on the control lets a form influence it. A text 180 wide in a label 100 wide therefore needs 80 ticks to reach its end when `ToDevice(1)` gives 1, and a longer message needs proportionally more.

I want a public `ScrollStep` property holding the distance before DPI scaling, starting at 1. The handler already converts a logical pixel to device pixels, so passing the chosen step through the same call keeps the setting consistent across displays. Shortening the tick interval is the other obvious route, but it means more repaints for the same distance, since the handler refreshes on each advance. A larger step covers the distance with fewer refreshes.

A larger step exposes something that hardly matters now: the comparison only checks that some text is still hidden, not how much. With a step of 7 and no scaling, the 180-in-100 example would go from 77 to 84, leaving a gap past the end. Limiting each advance to `size.Width - w` makes the twelfth tick move only 3, so `offset` lands on 80. Inside that branch the remainder is always at least 1, so the limit never stalls the scroll. It also trims the small overshoot possible today where `ToDevice(1)` gives more than 1; that is the one difference an untouched label can have.

A step of zero or less would leave the text still or push it the wrong way, so the setter rejects it with `ArgumentOutOfRangeException`. The `DefaultValue` attribute matches the initial 1, so the designer has no need to write out an unchanged setting. The status panel creates its message label with the parameterless constructor, which keeps working and gets the step of 1. A test should pin down the default, the rejection of 0, and a final offset of 80 for steps of both 1 and 7 in the example.

@@ -43,6 +43,24 @@
 		private Timer timer;
 		private string helpTopic;
 		private int offset; 
+
+		private int scrollStep = 1;
+
+		/// <summary> Distance the text moves on each tick, in pixels before DPI scaling.</summary>
+		[Category("Behavior"), DefaultValue(1)]
+		public int ScrollStep
+		{
+			get { return scrollStep; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				scrollStep = value;
+			}
+		}
 
 		public ScrollLabel()
 			: base()
@@ -140,7 +158,7 @@
 
 			Rectangle bounds = this.ClientRectangle;
 
-			int max = Application.DpiHelper.ToDevice(1);
+			int max = Application.DpiHelper.ToDevice(this.scrollStep);
 
 			// Scrolling ends at the text's end: e.g. text 180 wide in a 100-wide label advances
 			// each tick until offset reaches 80.
@@ -148,7 +166,8 @@
 
 			if (size.Width > w)
 			{
-				this.offset += max;
+				// The last step is shortened so that the text never moves past its end.
+				this.offset += Math.Min(max, size.Width - w);
 
 				this.Refresh();
 			}
